List and GetRecordCount accept conditions that name P2218_17_230 and P2218_17_231, which really live in the joined O2218_4 table, but they handle only the first equality test on each. A second mention, or a test such as <>, IN or LIKE, is treated as a main-table column, and so is either name in List's sort. Callers should be able to use both names anywhere in a condition, with any operator, and as plain sort terms with optional ASC or DESC. Column names inside quoted values must be left alone by this translation. Conditions that work today must keep their meaning, and List and GetRecordCount must agree.

Both query methods build a WHERE text that starts with the Lang test, wrap the caller's condition in parentheses after it, and then look for two special names. P2218_17_230 stands for P2218_4_148 and P2218_17_231 stands for P2218_4_149 in the current Lang, both reached through the alias m. Whatever is left goes to ParseCondition with the alias mc, which is the main table.

The weakness lies in how those names are found. Each method calls Regex.Match once per name and rewrites only that one match, and both patterns demand an equals sign right after the name, with at most one whitespace character between. So exactly one equality test per column is understood. Anything else keeps the name it came with and is passed on under mc, where the joined column does not live.

Take Lang en and the condition P2218_17_230=5 OR P2218_17_230=6. The value group in the first pattern is a greedy .* that must end at whitespace or at the end of the text, so it captures 5 OR P2218_17_230=6) in full. The present lines therefore yield ( m.X=5 OR P2218_17_230=6), writing X for the mapped P2218_4_148. The second name is carried along inside the captured value and never translated. What ParseCondition makes of it still has to be checked, but it is told only about mc, so the resulting query probably fails.

A second example is P2218_17_230<>5. The pattern needs an equals sign where this text has a less-than sign, so nothing matches and the name goes untouched to ParseCondition. The same happens with IN lists, with LIKE on P2218_17_231, and with IS NULL on either column. These are ordinary things to ask of a column that a condition is already allowed to name.

The sort has the same gap in a simpler form. The whole string goes to ParseSort with mc, and nothing beforehand treats the two joined names differently. A caller who filters on P2218_17_231 would reasonably expect to order by it too, and today the sort text has no route to the alias m at all.

I could loop over the existing patterns until they stop matching, but that would repair only the repeated equality and leave every other operator out. Adding one pattern per operator would grow quickly and would have to be repeated in both methods. The operator and the value do not matter to the translation; only the column name does. So I replace the name wherever it stands and let the rest of the condition pass through as the caller wrote it.

With that rule the first example becomes ( m.X=5 OR  m.X=6), and the second becomes ( m.X<>5). I keep the single space that the present lines put in front of m., because ParseCondition receives that shape today and I have no reason to alter it. The doubled space after OR means nothing in SQL. Spaces around an equals sign are no longer squeezed out, which does not change the meaning either.

Replacing bare names everywhere raises a question about text values. A search such as P2218_17_222 LIKE '%P2218_17_230=5%' contains the name only as data, and the present pattern would already rewrite it there. I let the new pattern consume whole quoted values first, single-quoted or double-quoted, and return them unchanged. A doubled quote inside a value counts as part of it, so 'O''Brien' is passed over in one piece. This protects values only in this step; how ParseCondition treats quoted text is its own affair.

One present behaviour needs deliberate care. An equality on P2218_17_231 with a double-quoted value is written out again with single quotes, so P2218_17_231="abc" becomes m.Y='abc', with Y for the mapped P2218_4_149. Simply skipping quoted values would lose that. I keep a dedicated branch for it and extend it to <>, LIKE and NOT LIKE, since it would be odd for the quoting to depend on the operator. Double-quoted values in an IN list stay as written, and P2218_17_230 gets no requoting, just as it gets none now.

The lookbehind that stops a longer identifier from matching stays, and a lookahead now guards the other end as well, because the equals sign no longer does that job. I also exclude a name directly after an opening square bracket. Today [P2218_17_230]=5 is not matched, since the closing bracket sits before the equals sign, and putting an alias inside the brackets would only produce nonsense. Matching still ignores case, so the choice between the two columns has to ignore case too.

For the sort I split on commas, translate the terms that consist of one of the two names with an optional ASC or DESC, and give every other term to ParseSort with mc. With P2218_17_231 DESC, P2218_17_218 the result is m.Y DESC, a comma, and then whatever ParseSort returns for P2218_17_218. Handing single terms to ParseSort is an assumption, though a sort with one column is probably its commonest input. To limit the risk, a sort that has neither joined name as a term goes to ParseSort whole, exactly as now. An expression built around a joined column is not covered, only plain terms.

The translation belongs in one place that both methods call. GetRecordCount carries its own copy of the two patterns today, and a count that understood fewer conditions than the listing would give wrong page totals. Sharing the step removes that possibility and shortens both methods. The mapping from the two names to m columns is also shared between condition and sort, so the two cannot drift apart. The patterns become static fields, as they depend on nothing in the instance; Lang is still read at the moment of translation.

The public signatures stay as they are, and so does the branch for an empty condition and the default order by P2218_17_218 descending. The header comment and the summary on List should say that the two names are accepted, because a caller has no other way to learn it. The long comments describing the old single-match rewriting become false and have to go.

Tests should pin the command text or the rows for a repeated P2218_17_230, for <> and IN, for LIKE on P2218_17_231 with either kind of quote, and for a quoted value that contains a column name. A single equality on each column should give the same rows as before. For sorting I want a joined column alone, one mixed with a main-table column, and a lower-case name with desc. Each condition should also run through GetRecordCount and be compared with the number of rows in an unpaged List.

@@ -5,7 +5,8 @@
  * GetGuidFromInnerID convert between the two. Each query method clears the shared Command's
  * parameters before adding its own, so calls on one instance must not overlap. Writes tag a row's
  * P2218_17_229 with the current Lang between pipes. List and GetRecordCount keep only rows whose
- * tag contains that Lang, joined to O2218_4 on P2218_4_147 = P2218_17_219.
+ * tag contains that Lang, joined to O2218_4 on P2218_4_147 = P2218_17_219. Their conditions, and
+ * the sort of List, may also name P2218_17_230 and P2218_17_231, which come from that join.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 	/// </summary>
 	public class PictureComment : OleDbBase, IPictureComment, IDalBase
 	{
+		// Finds the joined columns in a condition. Quoted values are matched first, so a column name
+		// inside one is passed over. The groups op and v are set only where P2218_17_231 is compared
+		// with a double-quoted value.
+		private static readonly Regex JoinedColumnInCondition = new Regex(
+			@"'(?:[^']|'')*'|""(?:[^""]|"""")*""" +
+			@"|(?<![\w\[])(?<c>P2218_17_231)(?<op>\s*(?:=|<>)\s*|\s+(?:NOT\s+)?LIKE\s*)""(?<v>(?:[^""]|"""")*)""" +
+			@"|(?<![\w\[])(?<c>P2218_17_230|P2218_17_231)(?!\w)",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		// Finds a sort term that is one of the joined columns with an optional direction.
+		private static readonly Regex JoinedColumnInSort = new Regex(
+			@"(?:^|,)\s*(?<c>P2218_17_230|P2218_17_231)(?<d>\s+(?:ASC|DESC))?\s*(?=,|$)",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
 		/// 获取内部ID
 		/// </summary>
@@ -207,7 +222,7 @@
 
         /// <summary>
         /// Returns one page of rows for the current Lang, filtered by condition and ordered by
-        /// sort.
+        /// sort. Both may name the joined columns P2218_17_230 and P2218_17_231.
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
 		{
@@ -240,26 +255,9 @@
 				
 				where.Append("(" + condition + ")");
 				
-				// A term P2218_17_230=value is rewritten to compare the joined P2218_4_148
-				// instead. For example, (P2218_17_230=5) becomes ( m.<mapped P2218_4_148>=5) with
-				// the closing parenthesis carried in the captured value.
-				Match match = Regex.Match(where.ToString(), @"(?<!\w)P2218_17_230\s?=\s?(?<v>.*)(\s|$)",
-					RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				if (match.Success)
-				{
-					where.Remove(match.Index, match.Length);
-                    where.Insert(match.Index, " m." + MapColumn("P2218_4_148") + "=" + match.Groups["v"].Value + " ");
-				}
-                
-				// A term P2218_17_231 equal to a value in single or double quotes is rewritten
-				// against the Lang-specific P2218_4_149 column, re-quoted with single quotes.
-				match = Regex.Match(where.ToString(), @"(?<!\w)P2218_17_231\s?=\s?('|"")(?<v>.*?)\1(?=\s|\)|$)",
-					RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				if (match.Success)
-				{
-                    where.Remove(match.Index, match.Length);
-                    where.Insert(match.Index, " m." + MapColumn("P2218_4_149", Lang) + "='" + match.Groups["v"].Value + "' ");
-				}
+				// Every P2218_17_230 and P2218_17_231 is pointed at the joined table first. For
+				// example, (P2218_17_230=5) becomes ( m.<mapped P2218_4_148>=5).
+				RewriteJoinedColumns(where);
 				
 				
 				// The remaining text is then handed to ParseCondition with the main-table alias
@@ -273,7 +271,7 @@
             }
             if (!String.IsNullOrEmpty(sort))
             {
-                sort = " ORDER BY " + ParseSort(sort, "mc");
+                sort = " ORDER BY " + BuildSort(sort);
             }
             else
             {
@@ -369,21 +367,7 @@
 				
 				where.Append("(" + condition + ")");
 				
-				Match match = Regex.Match(where.ToString(), @"(?<!\w)P2218_17_230\s?=\s?(?<v>.*)(\s|$)",
-					RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				if (match.Success)
-				{
-					where.Remove(match.Index, match.Length);
-                    where.Insert(match.Index, " m." + MapColumn("P2218_4_148") + "=" + match.Groups["v"].Value + " ");
-				}
-                
-				match = Regex.Match(where.ToString(), @"(?<!\w)P2218_17_231\s?=\s?('|"")(?<v>.*?)\1(?=\s|\)|$)",
-					RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				if (match.Success)
-				{
-                    where.Remove(match.Index, match.Length);
-                    where.Insert(match.Index, " m." + MapColumn("P2218_4_149", Lang) + "='" + match.Groups["v"].Value + "' ");
-				}
+				RewriteJoinedColumns(where);
 				
 				
 				ParseCondition(where, "mc");
@@ -402,6 +386,71 @@
         }
 
         /// <summary>
+        /// Maps P2218_17_230 or P2218_17_231 to its O2218_4 column under the join alias m.
+        /// </summary>
+        private string MapJoinedColumn(string name)
+        {
+            if (String.Equals(name, "P2218_17_230", StringComparison.OrdinalIgnoreCase))
+            {
+                return "m." + MapColumn("P2218_4_148");
+            }
+            return "m." + MapColumn("P2218_4_149", Lang);
+        }
+
+        /// <summary>
+        /// Replaces every joined column named in the WHERE text, whatever operator follows it.
+        /// </summary>
+        private void RewriteJoinedColumns(StringBuilder where)
+        {
+            string text = JoinedColumnInCondition.Replace(where.ToString(), delegate(Match match)
+            {
+                // A quoted value standing on its own is kept as it is.
+                if (!match.Groups["c"].Success)
+                {
+                    return match.Value;
+                }
+                string column = " " + MapJoinedColumn(match.Groups["c"].Value);
+                if (!match.Groups["v"].Success)
+                {
+                    return column;
+                }
+                // A double-quoted value is re-quoted with single quotes.
+                return column + match.Groups["op"].Value + "'" + match.Groups["v"].Value + "'";
+            });
+            where.Length = 0;
+            where.Append(text);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY terms, leaving all but the joined columns to ParseSort.
+        /// </summary>
+        private string BuildSort(string sort)
+        {
+            StringBuilder result = new StringBuilder();
+            if (!JoinedColumnInSort.IsMatch(sort))
+            {
+                return result.Append(ParseSort(sort, "mc")).ToString();
+            }
+            foreach (string term in sort.Split(','))
+            {
+                if (result.Length > 0)
+                {
+                    result.Append(",");
+                }
+                Match match = JoinedColumnInSort.Match(term);
+                if (match.Success)
+                {
+                    result.Append(MapJoinedColumn(match.Groups["c"].Value) + match.Groups["d"].Value);
+                }
+                else
+                {
+                    result.Append(ParseSort(term.Trim(), "mc"));
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Explicit interface implementation that forwards to the OleDbBase CheckRight property.
         /// </summary>
         bool IDalBase.CheckRight
